Exporting a long list to Excel fails outright. An .xls sheet holds at most 65536 rows, and one of those is the header, so a list with more than 65535 data rows makes the export throw and the user gets no file. Long exports should produce a complete workbook: when a sheet is full, the remaining rows should carry on in a further sheet with the same header row and column widths, and a sheet name that Excel accepts. Exports that fit on one sheet must come out exactly as they do today, including the sheet name.

The workbook builder creates exactly one sheet, puts the bold header on row 0, and then calls sheet.CreateRow(r++) for every Hashtable in rows. Nothing ever compares r with the size of a sheet. The workbook is an HSSFWorkbook, which is the old binary .xls format, and a sheet in that format has 65536 rows, with indices 0 to 65535. Because the header takes index 0, there is room for 65535 data rows and no more.

When one more row arrives, r is 65536 and the library refuses to create a row at that index: it throws an argument exception. The exception leaves BuildWorkbook, so the workbook is never returned, and the 65535 rows already written are lost with it. The user loses the whole export rather than just its tail.

This matters because of what gets exported. Callers pass employee lists, lists with serial numbers, areas and IPs, and report rows whose headers and title come from the report side. An employee list is probably small, but a report over a long period could plausibly pass 65535 rows, and those are the cases where someone most wants a file instead of a page on screen.

Take title "Report" and 70000 valid rows. Under the present lines, rows 1 to 65535 are written, the next CreateRow gets 65536, and the call throws. With the new lines the first sheet is still "Report" and holds the header plus 65535 rows. The second is "Report_2" and holds the same header plus the remaining 4465 rows, at indices 1 to 4465. With 200000 rows the result is four sheets, the last one carrying 3395 data rows.

The obvious shortcut is to stop writing at the limit. I reject that because it replaces a visible failure with a quiet one: the user would open a file that looks complete and is not. Another route is the newer .xlsx format, whose sheets are much larger. But BuildWorkbook is public and returns HSSFWorkbook, and every existing export is an .xls, so that would change the format for everyone to help the few long lists. Continuing on another sheet stays inside the format and leaves the signature alone.

To do that, everything a sheet needs at its start has to happen more than once, so I gather it in one private method, AddSheet: create the sheet, write the header cells, set the widths. Today the widths are set after the data loop, on the only sheet there is. Setting them when the sheet is created gives the same result, because SetColumnWidth does not depend on any rows being present. The rule itself, 18 * 256 for at most the first 60 columns, moves over as it is.

The bold style stays outside that method. It is created once in BuildWorkbook and handed to AddSheet, so all header cells on all sheets share it. Cell styles belong to the workbook and the format limits how many there can be, so building a new one per sheet would be wasteful for no gain. This does mean the style is now created before the first sheet instead of after it, which has no effect on what the user sees.

The position of the check in the loop matters. I put it after the test that skips entries which are not Hashtables and directly before CreateRow. A new sheet is therefore opened only when there really is another row to write. A list of exactly 65535 rows leaves r at 65536 when the loop ends, but no further row comes and no empty second sheet appears. The same holds if the list ends with entries that are skipped.

For the same reason I do not work out the number of sheets from rows.Count beforehand. That count includes the skipped entries, so it can promise a sheet that would hold only a header. Letting r decide needs no extra pass over the list. After switching sheets r goes back to 1, so the existing remark that data starts at row 1 under the header is true of every sheet.

Sheet names need care, because two sheets in one workbook cannot share a name and a name may not exceed 31 characters. The first sheet keeps precisely what SafeSheetName returns today. Later sheets take that name plus an underscore and a number, and the base is shortened so that the total still fits. A title that already fills 31 characters is cut to 29 before "_2" goes on. With an empty title the first sheet is "Sheet1" and the next one "Sheet1_2".

One corner remains there. If the cleaned title is itself 31 characters long and ends in "_2", cutting it to 29 and adding "_2" gives back the name of the first sheet, and CreateSheet would throw on the duplicate. So the name is checked against the workbook with GetSheetIndex, and the number goes up until the name is free. For such a title the second sheet ends in "_3", and the third, finding "_3" taken, ends in "_4". A gap in the numbering is harmless; a failed export is not.

The two limits, 65536 rows and 31 characters, become named constants. The 31 is now needed both where the title is cut and where the suffix is fitted, and two loose literals could drift apart. I write the row limit as a plain constant because it is a fixed property of the .xls format. The opening comment describes the builder as writing one header row and then the lines, so it has to mention the further sheets too, as does the summary on BuildWorkbook.

What a caller can notice is narrow. For up to 65535 valid rows there is one sheet with the same name, header, cells and widths. Above that, the call returns a workbook with several sheets where it used to throw. Anyone who reads such a file by program has to look past the first sheet, but no such file could be produced before, so nothing existing depends on it. Memory use still grows with the list, since the workbook is built in memory, and this work does not try to improve that.

Tests should pin the boundary from both sides. With 65535 rows there is one sheet, and its last row index is 65535. With 65536 rows there are two, and the second has the header at row 0, one data row at row 1 and the same column widths. A list of 65535 valid rows followed by a non-Hashtable entry should still give one sheet. For names, a 31-character title ending in "_2" with enough rows for three sheets should yield three distinct names, none longer than 31. A short list with an ordinary title should confirm that the first sheet name is untouched.

@@ -2,7 +2,9 @@
  * Builds an .xls workbook in memory from column descriptors and Hashtable rows, then streams it to
  * the HTTP response as a download. A column is a Hashtable with a header, a field and an optional
  * value map, and Column creates one. BuildWorkbook writes a bold header row, then one line for
- * each row, and WriteResponse serializes the workbook into the response. Export runs those two
+ * each row. A sheet in this format holds at most 65536 rows, so when one is full the remaining
+ * rows go on to a further sheet that has the same header and column widths. WriteResponse
+ * serializes the workbook into the response. Export runs those two
  * steps in order. Each cell value is first formatted to text and then, if the column has a map,
  * translated through it.
  */
@@ -20,29 +22,28 @@
     /// </summary>
     public class ExcelExportBase
     {
-        /// <summary>
-        /// 建工作簿: columns 为 Hashtable{header,field,value}(value 非空时为 "原值:显示值,..." 的转换表)
+        // The .xls format allows 65536 rows on a sheet (indices 0 to 65535), and the header takes
+        // the first of them.
+        private const int MaxSheetRows = 65536;
+
+        // Excel does not accept sheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 建工作簿: columns 为 Hashtable{header,field,value}(value 非空时为 "原值:显示值,..." 的转换表);
+        /// 行数超过单个工作表上限时, 其余行续写到新的工作表(表头相同)
         /// </summary>
         public static HSSFWorkbook BuildWorkbook(ArrayList columns, ArrayList rows, string title)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            // The title is cleaned before use, because Excel rejects some characters in sheet
-            // names and names longer than 31 characters.
-            ISheet sheet = book.CreateSheet(SafeSheetName(title));
-            IRow head = sheet.CreateRow(0);
-            // A single bold style is created once and shared by every header cell.
+            // A single bold style is created once and shared by every header cell on every sheet,
+            // because styles belong to the workbook and their number is limited.
             ICellStyle bold = book.CreateCellStyle();
             IFont font = book.CreateFont();
             font.IsBold = true;
             bold.SetFont(font);
             columns = columns ?? new ArrayList();
-            for (int c = 0; c < columns.Count; c++)
-            {
-                Hashtable col = APExternal.ToHashtable(columns[c]);
-                ICell cell = head.CreateCell(c);
-                cell.SetCellValue(APExternal.ToString(col["header"], ""));
-                cell.CellStyle = bold;
-            }
+            ISheet sheet = AddSheet(book, title, columns, bold);
             // Data starts at row 1, under the header. r advances only for rows that are actually
             // written, so non-Hashtable entries leave no blank line.
             int r = 1;
@@ -51,6 +52,13 @@
                 Hashtable row = o as Hashtable;
                 if (row == null)
                     continue;
+                // The sheet is full, so this row starts the next one. The check comes only when
+                // there is a row to write, so a list that fits exactly gets no empty extra sheet.
+                if (r >= MaxSheetRows)
+                {
+                    sheet = AddSheet(book, title, columns, bold);
+                    r = 1;
+                }
                 IRow line = sheet.CreateRow(r++);
                 for (int c = 0; c < columns.Count; c++)
                 {
@@ -68,10 +76,6 @@
                     line.CreateCell(c).SetCellValue(text);
                 }
             }
-            // Each column gets a fixed width of 18 characters (the unit is 1/256 of a character),
-            // and only the first 60 columns are sized.
-            for (int c = 0; c < columns.Count && c < 60; c++)
-                sheet.SetColumnWidth(c, 18 * 256);
             return book;
         }
 
@@ -150,9 +154,52 @@
             string s = string.IsNullOrEmpty(title) ? "Sheet1" : title;
             foreach (char ch in new[] { '\\', '/', '?', '*', '[', ']', ':' })
                 s = s.Replace(ch, '_');
-            // Titles longer than 31 characters are cut to 31, because Excel limits sheet names to
-            // that length.
-            return s.Length > 31 ? s.Substring(0, 31) : s;
+            // Longer titles are cut, because Excel limits the length of sheet names.
+            return s.Length > MaxSheetNameLength ? s.Substring(0, MaxSheetNameLength) : s;
+        }
+
+        private static string NextSheetName(HSSFWorkbook book, string title)
+        {
+            // The title is cleaned before use, because Excel rejects some characters in sheet
+            // names and names that are too long. The first sheet uses the cleaned title as it is.
+            string first = SafeSheetName(title);
+            if (book.NumberOfSheets == 0)
+                return first;
+            // Further sheets get a number: "Report", "Report_2", "Report_3". The title is
+            // shortened where needed, so that the name with its number keeps to the limit.
+            int n = book.NumberOfSheets + 1;
+            string name;
+            do
+            {
+                string suffix = "_" + n;
+                int keep = Math.Min(first.Length, MaxSheetNameLength - suffix.Length);
+                name = first.Substring(0, keep) + suffix;
+                n++;
+            }
+            // A long title that itself ends in such a number can give a name already in use, and
+            // the next number is tried then.
+            while (book.GetSheetIndex(name) >= 0);
+            return name;
+        }
+
+        private static ISheet AddSheet(HSSFWorkbook book, string title, ArrayList columns, ICellStyle headStyle)
+        {
+            // Every sheet starts with the same header row and has the same column widths, so each
+            // one can be read without the others.
+            ISheet sheet = book.CreateSheet(NextSheetName(book, title));
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Count; c++)
+            {
+                Hashtable col = APExternal.ToHashtable(columns[c]);
+                ICell cell = head.CreateCell(c);
+                cell.SetCellValue(APExternal.ToString(col["header"], ""));
+                cell.CellStyle = headStyle;
+            }
+            // Each column gets a fixed width of 18 characters (the unit is 1/256 of a character),
+            // and only the first 60 columns are sized.
+            for (int c = 0; c < columns.Count && c < 60; c++)
+                sheet.SetColumnWidth(c, 18 * 256);
+            return sheet;
         }
     }
 }
